GET api/HesSorgu/Sorgu takes one HES code per request, so checking a family or group means one round trip per person, and the client has to piece the answers together. Please add GET api/HesSorgu/TopluSorgu, which takes the codes as repeated HesKodlari values and queries and stores each one as Sorgu does today. It should return one entry per code with HESKodu, Hata and Sonuc. A code that fails must not hide the outcome of the others. Blank and repeated codes should be ignored, and a request with no usable code should get a 400. Sorgu must keep answering exactly as it does now.

Sorgu does everything in one action: it sets KullaniciId, reads the HesBilgi, Musteri and SirketBilgi rows, runs the query, stores the outcome and picks the HTTP answer. The answers are woven into the work: a rejected code returns BadRequest("İşlem Hatalı") halfway through, a failed save returns BadRequest("Kaydedilemedi"), and success returns Ok around an anonymous object. Nothing else can reuse the middle part, because each way out is already a complete response for exactly one code.

A group request needs the same work with a different ending. If the second of three codes is rejected, a 400 for the whole request is wrong, since the first code has already been stored and the third has not been tried. So I want to separate the outcome of one code from the response that carries it. The existing body becomes a private method, SorgulaVeKaydet, that returns null and fills an out value on success, or returns the reason as text. Sorgu becomes a thin wrapper that turns a reason into BadRequest and a filled value into Ok.

I considered having the new action call Sorgu itself and inspect the IActionResult it gets back. That would mean checking for BadRequestObjectResult and digging the value out, which ties the group answer to the way the single answer is packaged. I also considered letting Sorgu accept several values, but its response would then have to be an object in one case and a list in the other, or change shape for everyone. A separate route leaves the present contract alone. A small result class would be tidier than a string plus an out parameter, but with one private method and two callers it earns little.

For the single route the values work out the same. Take a code that maps to BulunamadiVeyaIstisna: today the action returns 400 with "İşlem Hatalı". Afterwards the method returns "İşlem Hatalı", Sorgu sees a non-null reason, and the client gets 400 with that same text. For a code that saves, the object holding Durum, Ad, Soyad and the other fields is built with the same members and handed to Ok, so the body is unchanged. Exceptions are not caught in Sorgu, so a missing settings row still surfaces there as it does now.

For the group route, take HesKodlari=A, HesKodlari=B and HesKodlari=A again, where A is saved and B is rejected. Today no route answers this. Afterwards the list of codes is A and B, and the answer is 200 with two entries: A with a null Hata and its details in Sonuc, then B with Hata "İşlem Hatalı" and a null Sonuc. The order follows the first appearance of each code. I drop repeats because every successful pass stores a row, and the same code twice in one request is almost certainly a slip that would only leave a duplicate record.

Exceptions need a decision. A query can probably throw on a network fault or on a value it cannot convert, and if that escaped on the third code the caller would get an error with no sign that the first two were already stored. Retrying would then store them twice. So the loop catches per code and puts "Sorgu tamamlanamadı" in Hata, a text distinct from both existing reasons, without exposing the exception message. The cost is that a missing settings row shows up as every code failing rather than as one exception; running one of those codes through Sorgu still brings the exception out. The comment above the row lookups says a missing row surfaces as an exception rather than a response, which would no longer hold for both routes, so it has to say which does what.

Input is trimmed and blank entries are skipped before anything runs. When the parameter is absent, the framework binds a top-level array as empty, so that case falls into the same check as all-blank input and gets 400 with "HES kodu girilmedi". That keeps an empty request from looking like a successful one with no results.

The codes run one after another. KullaniciId is set through the OnburoParams type rather than on an instance, and I don't want parallel saves around shared state like that. The settings rows are read again for each code, which is somewhat wasteful, but it keeps the working method self-contained, and the query itself probably dominates the time. Every outcome that is stored is still stored for the Musteri with Id 1, as in the single route; assigning codes to different guests is a separate question.

Tests should pin that Sorgu gives the same status and body for a saved, a rejected and an unsaved code. For the group route they should cover a mix of saved, rejected and throwing codes, checking that codes after a failure are still processed. Repeated, padded and blank values, and a request with no codes at all, complete the set.

@@ -2,9 +2,10 @@
  * Answers GET api/HesSorgu/Sorgu by querying a HES code with credentials from the first
  * non-deleted HesBilgi row and a location built from the first non-deleted SirketBilgi row. It
  * then stores the outcome as a HesSorguSonuc for the Musteri with Id 1. HesCodeManager both runs
- * the query and maps its result to a HesSaglikDurum. BulunamadiVeyaIstisna ends the request with
- * 400 before anything is saved, and a successful save returns the masked name, code, dates and
- * status as JSON.
+ * the query and maps its result to a HesSaglikDurum. BulunamadiVeyaIstisna ends that query before
+ * anything is saved; Sorgu answers it with 400, and a successful save returns the masked name,
+ * code, dates and status as JSON. GET api/HesSorgu/TopluSorgu does the same for several codes and
+ * answers with one entry per code, holding either that result or the reason it failed.
  */
 using Velrevex.Data.Model.EntegrasyonlarClass.HESCodeQuery;
 using Velrevex.Data.Model.Onburo;
@@ -25,10 +26,51 @@
         [HttpGet("Sorgu")]
         public IActionResult Sorgu([FromQuery] string HesKodu)
         {
+            string hata = SorgulaVeKaydet(HesKodu, out object sonuc);
+            if (hata != null)
+            {
+                return BadRequest(hata);
+            }
+            return Ok(sonuc);
+        }
+
+        // Called as TopluSorgu?HesKodlari=A&HesKodlari=B. The codes run one after another, and a
+        // code that fails does not stop the ones after it.
+        [HttpGet("TopluSorgu")]
+        public IActionResult TopluSorgu([FromQuery] string[] HesKodlari)
+        {
+            var kodlar = HesKodlari.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
+            if (kodlar.Count == 0)
+            {
+                return BadRequest("HES kodu girilmedi");
+            }
+            var sonuclar = new System.Collections.Generic.List<object>();
+            foreach (var kod in kodlar)
+            {
+                string hata;
+                object sonuc = null;
+                try
+                {
+                    hata = SorgulaVeKaydet(kod, out sonuc);
+                }
+                catch (System.Exception)
+                {
+                    hata = "Sorgu tamamlanamadı";
+                }
+                sonuclar.Add(new { HESKodu = kod, Hata = hata, Sonuc = sonuc });
+            }
+            return Ok(sonuclar);
+        }
+
+        // Queries one code and stores the outcome. Returns null and fills sonuc on success, or
+        // returns the reason when the code is rejected or cannot be saved.
+        private string SorgulaVeKaydet(string HesKodu, out object sonuc)
+        {
+            sonuc = null;
             Velrevex.Interface.OnburoParams.KullaniciId = 1;
             // FirstOrDefault yields null when no row matches, and data, musteri and sb are
-            // dereferenced below without checks, so a missing row surfaces as an exception rather
-            // than a response.
+            // dereferenced below without checks, so a missing row surfaces as an exception. Sorgu
+            // lets it through, while TopluSorgu reports the code as failed.
             var data = Velrevex.Interface.Data.ReadWrite<HesBilgi>(x => x.Silinmis == false).DataList.FirstOrDefault();
             var musteri = Velrevex.Interface.Data.ReadWrite<Musteri>(x => x.Id == 1).DataList.FirstOrDefault();
             var sb = Velrevex.Interface.Data.ReadWrite<SirketBilgi>(x => x.Silinmis == false).DataList.FirstOrDefault();
@@ -46,7 +88,7 @@
             var hesSaglikDurum = hesCodeManager.SetHesSaglikDurum(result);
             if (hesSaglikDurum == HesSaglikDurum.BulunamadiVeyaIstisna)
             {
-                return BadRequest("İşlem Hatalı");
+                return "İşlem Hatalı";
             }
             HesSorguSonuc hs = new HesSorguSonuc();
             hs.MusteriId = musteri.Id;
@@ -65,7 +107,7 @@
             var iskaydet = hs.IKaydetRun(ref iap);
             if (iskaydet)
             {
-                return Ok(new
+                sonuc = new
                 {
                     Durum = hesSaglikDurum.ToString(),
                     Ad = hs.GizliAd,
@@ -75,11 +117,12 @@
                     SaglikDurum = hs.HesSaglikDurum,
                     SonNegatifTestTarih = hs.SonNegatifTestTarih
 
-                });
+                };
+                return null;
             }
             else
             {
-                return BadRequest("Kaydedilemedi");
+                return "Kaydedilemedi";
             }
         }
     }
